Scene lets invalid states through without complaint, and the failures show up later, far from their cause. A null camera or light source, or a null selection, is accepted and only breaks later during tracking or rendering. An out-of-range axes visibility is stored as-is. Selecting the OBB or align helper makes it target itself. When one shape's update fails during preRender, the exception does not say which shape it was. These cases should be rejected where they happen, with messages that say what went wrong and what to do instead.

Scene is the root of the shape tree and owns the camera, the helper shapes and the light. Almost all of its setters are plain stores with no checks. The failures that follow show up somewhere else: in the renderer, in the tracker, or deep inside a child's update. My aim is to reject bad input at the point where Scene receives it, and to add shape context to the one failure Scene cannot prevent.

The constructor's first real statement is `this.camera.iconIndex = 2` straight after storing the argument. A null camera therefore produces a bare NullReferenceException from inside the constructor, with no parameter name. I will check it first and throw ArgumentNullException for "camera", with a message that says a scene needs the camera it is viewed through. Anyone passing a real camera, as every existing construction does, sees no difference.

The SelectedItem setter stores the value and retargets alignShape and obbShape to it. Passing null is accepted. The helpers then hold a null target, and the next `track()` runs `shape.GlobalTransform` on null while tracking is on. The tracker also calls `scene.SelectedItem.rotate(...)`, which would fail the same way. Clearing the selection already has a proper form: clearScene assigns the scene itself. So the null message points there. The setter also lets the selection be obbShape or alignShape itself. Because those two are immediately retargeted to the selection, the helper ends up targeting itself. That is nonsense for a bounding box or an alignment aid, so I reject those two values with an ArgumentException naming the helper. The camera, the light, the axes and the mesh designer stay selectable. Nothing in the setter retargets them to themselves, so I have no reason to forbid them. The comment above the assignment gets a sentence about the new rule.

I keep the check at the setter and leave the field alone. The constructor writes `this.selectedItem = this` directly, and that value is always valid. clearScene goes through the setter with `this`, which passes both checks.

The LightSource setter also accepts null. The renderer reads `scene.LightSource.cloneTransform(scene.camera.ModelViewMx)` every frame, so a null light probably fails on the next render, far from the assignment. I throw ArgumentNullException there. The message says that a light should be hidden through its visibility property, which is what the test scene already does. I leave the fact that the setter does not re-parent the new light in the tree untouched; that is not an error-handling matter.

DisplayAxisSet's setter writes any ShapeProperty.Visibility into the axes' property bag, including an undefined value produced by a cast from an integer. Enum.IsDefined catches that cleanly, and ArgumentOutOfRangeException can carry the bad value itself. Valid values, such as the Invisible the test scene assigns, still go straight through.

`camera` is a public field, so unlike the light it can become null after construction without going through any setter I control. I do not want to turn it into a property, because callers read `scene.camera.ModelViewMx` and `scene.camera.zoomRelTarget` as a field. Instead, preRender checks it before walking the tree. The renderer calls `scene.preRender()` and probably uses the camera right after, so that is the last point where a clear InvalidOperationException can say what is missing. track() gets the same camera check. Both the camera and the shape checks in track() sit inside the `if (this.trackItem)` block. With tracking off, `track(null)` stays the no-op it is today. With tracking on, a null shape becomes an ArgumentNullException for "shape" instead of a NullReferenceException on GlobalTransform.

The updateAll walk is where I cannot prevent the failure, only describe it. A child whose update() throws currently sends the raw exception out of preRender. The stack trace gives the shape's type but not which instance in the tree it was, and a scene usually holds many shapes of the same type. I wrap only the `child.update()` call in try/catch and rethrow InvalidOperationException, naming the child and its parent and keeping the original as InnerException. The recursive call stays outside the try. A failure several levels down is therefore wrapped exactly once, by the frame that called the failing update, and never nested over and over on the way up. The summary comment gets a sentence about this.

To name shapes I add a private static helper. It reads the shape's "label" property and formats it as the quoted label followed by the type name in parentheses. If there is no label, it uses the type name alone. The constructor already sets "label" on a plain Shape and on the scene, so the property probably exists on every shape. Reading `.Value` is the same access DisplayAxisSet's getter already makes. I use `as string` so that a non-string or null label falls back to the type name instead of throwing inside the error path.

Take an example. A box labelled "Box" under SceneItems has an update() that throws NullReferenceException. Today preRender surfaces that NullReferenceException directly. With the change, preRender throws InvalidOperationException with the message `Updating "Box" (Shape) under "SceneItems" (Shape) failed before rendering: ` followed by the original message, and the NullReferenceException as InnerException. The type name shows whatever subclass the box really is. Callers that catch the specific inner type will now see a different outer type. The task asks for exactly that, and the original is still available through InnerException.

A second example: `scene.SelectedItem = null`. Today it succeeds, and later `scene.TrackItem = true; scene.track();` throws NullReferenceException from track. With the change, the assignment itself throws ArgumentNullException with ParamName "value" and a message pointing at assigning the scene to clear the selection. The tracking call is never reached in a broken state.

Tests should pin down several things. A null camera in the constructor throws ArgumentNullException with ParamName "camera". Null, obbShape and alignShape are rejected as SelectedItem, while the scene, sceneItems children and the camera are accepted. A null LightSource is rejected. An undefined visibility cast, such as 42, throws ArgumentOutOfRangeException. `track(null)` does nothing with tracking off and throws with tracking on. A child whose update throws comes out of preRender as InvalidOperationException whose message contains the child's label and whose InnerException is the original. Setting `scene.camera = null` makes preRender throw InvalidOperationException. The existing tests keep passing, since they only set Invisible, read counts and track with a valid selection.

No public names change, no defaults move, and the helper order, tree layout and background colour handling stay as they are.

@@ -36,6 +36,12 @@
 		
 		public Scene(Camera camera)
 		{
+			if (camera == null)
+			{
+				throw new ArgumentNullException(
+					"camera",
+					"A scene cannot be built without a camera; pass the camera the scene is viewed through.");
+			}
 			this.camera = camera;
 			this.camera.iconIndex = 2;
 			// The selection starts as the scene itself, so the OBB, align and mesh-designer
@@ -188,7 +194,20 @@
 			set
 			{
 				// Retargets the align and OBB helpers to the new selection. meshDesigner keeps the
-				// target it was built with.
+				// target it was built with. Null and the two retargeted helpers themselves are
+				// rejected, since they would leave the helpers without a usable target.
+				if (value == null)
+				{
+					throw new ArgumentNullException(
+						"value",
+						"The selection cannot be null. Assign the scene itself to clear the selection.");
+				}
+				if (value == this.obbShape || value == this.alignShape)
+				{
+					throw new ArgumentException(
+						"The " + describeShape(value) + " helper cannot be selected, because it would be retargeted to itself.",
+						"value");
+				}
 				this.selectedItem = value;
 				this.alignShape.TargetShape = selectedItem;
 				this.obbShape.TargetShape = selectedItem;
@@ -216,6 +235,13 @@
 			
 			set
 			{
+				if (!Enum.IsDefined(typeof(ShapeProperty.Visibility), value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The coordinate axes visibility must be one of the defined visibility values.");
+				}
 				this.axesShape.properties["visibility"].Value = value;
 			}
 		}
@@ -231,6 +257,12 @@
 			
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(
+						"value",
+						"The scene needs a light source; it is transformed into camera space on every render. To hide the light, set its visibility instead.");
+				}
 				this.lightSource = value;
 			}
 		}
@@ -284,12 +316,18 @@
 		
 		public void preRender()
 		{
+			if (this.camera == null)
+			{
+				throw new InvalidOperationException(
+					"The scene has no camera; assign a camera before rendering.");
+			}
 			updateAll(this);
 		}
 		
 		/// <summary>
 		/// Depth-first walk. A child is updated before its descendants, and the scene node itself
-		/// is never passed to update.
+		/// is never passed to update. A failing update is rethrown once, naming the shape and its
+		/// parent, with the original exception as the inner exception.
 		/// </summary>
 		private void updateAll(Shape shape)
 		{
@@ -297,7 +335,17 @@
 			{
 				if (child.needUpdate)
 				{
-					child.update();
+					try
+					{
+						child.update();
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(
+							"Updating " + describeShape(child) + " under " + describeShape(shape) +
+							" failed before rendering: " + ex.Message,
+							ex);
+					}
 				}
 				this.updateAll(child);
 			}
@@ -314,6 +362,17 @@
 			// global transform.
 			if (this.trackItem)
 			{
+				if (shape == null)
+				{
+					throw new ArgumentNullException(
+						"shape",
+						"Tracking is on, but no shape was given to track.");
+				}
+				if (this.camera == null)
+				{
+					throw new InvalidOperationException(
+						"Tracking is on, but the scene has no camera to aim.");
+				}
 				this.camera.LookAt = shape.GlobalTransform.getOffset();
 			}
 		}
@@ -325,5 +384,19 @@
 			this.sceneItems.clearItems();
 			this.SelectedItem = this;
 		}
+		
+		/// <summary>
+		/// Names a shape for error messages by its label and type, or by its type alone when it
+		/// has no label.
+		/// </summary>
+		private static string describeShape(Shape shape)
+		{
+			string label = shape.properties["label"].Value as string;
+			if (String.IsNullOrEmpty(label))
+			{
+				return shape.GetType().Name;
+			}
+			return "\"" + label + "\" (" + shape.GetType().Name + ")";
+		}
 	}
 }
